A workflow step keeps its required, hidden, read-only and auto-filled items as four raw strings, and offers nothing beyond reading or replacing each whole string. Callers must take the text apart themselves, and nothing notices a required item that the user cannot fill in.

Let a step say whether an item is in each list, and take or drop a single item. The caller states the dividing character. Refuse blank names and names containing the divider; a list emptied by removal becomes null. Also report required items that are hidden or read-only and not auto-filled. Existing members keep behaving as they do.

The class comment sums up the situation: every member outside the optional values is a plain pass-through, and the class checks no links between members. That is fine for a number or a name, but the item settings are lists. Required, hidden, read-only and auto-filled items each sit in one string, and the only thing a caller can do with them here is read the whole text or store a new whole text.

That leaves the work of interpreting a list to every consumer. Suppose PrcsItem holds "Total,Name" and a form wants to know whether "Tot" is required. The present class gives back "Total,Name" and nothing more, and the tempting shortcut of a substring search answers yes, which is wrong. With a membership question on the step itself, IsPrcsItem("Tot", ',') compares whole entries and answers false, while IsPrcsItem("Total", ',') answers true.

The second gap is the relation between the lists. If PrcsItem is "Total,Name" and HiddenItem is "Total", the step demands a value for something the user never sees. Nothing objects to that today. It is a fault in the definition of the step, and the step is the one object that holds all four lists at once, so it is the natural place to ask the question.

The main design question is the divider. No comment here says which character separates the entries, and assuming a comma would turn a guess into a rule. I therefore have each method take the separator as a char argument. It costs the caller one extra argument, but the class stays honest about what it knows. A stored separator property with a default would look tidier, yet a wrong default would silently treat a whole list as one entry.

I also consider exposing the lists as collections in place of the strings. That would disturb the data access classes, which read HiddenItem and AutoItem as strings and test HiddenItemIsNull and AutoItemIsNull. Keeping the strings as the only storage and adding methods beside them leaves those callers alone. Methods also add no new readable properties, which matters if anything binds to the properties by reflection, though I only suspect that could happen.

Each list gets the same three operations: ask, add, remove. I name them after the existing properties, so the read-only list has IsRemarkItem, AddRemarkItem and RemoveRemarkItem to match RemarkItem, even though the name is odd. The comments carry the meaning. The methods go through the public properties, so nothing depends on one field being an object and another being a plain string.

Reading a list splits on the separator, trims each part, ignores blank parts and counts a repeated name once. Comparison is exact, including letter case, because nothing here suggests that two spellings are the same item. A null or blank name is simply not in any list, so the question returns false and removal does nothing.

Adding has to respect the text already stored. Some lists may end with the separator and others may not, and a reader elsewhere could rely on either habit. So "price,total," plus "cost" becomes "price,total,cost,", and "price,total" plus "cost" becomes "price,total,cost". An item that is already present leaves the string exactly as it is. A null or empty list becomes just the name, since there is no habit to follow yet.

Adding is also where a bad name does harm. A blank name would leave an entry that no later question can find, and a name containing the separator would turn into two entries. Both cases throw ArgumentException before anything is stored. The plain setters keep accepting any string, so code that assigns whole lists is unaffected.

Removal filters the original parts and joins the survivors, so the spacing and trailing separator of the rest are preserved: "price,total," without "price" is "total,". If no real entry remains, the result is null and not a leftover separator. The comments on AutoItem and HiddenItem already say that null means there are no such items, so this is the value that HiddenItemIsNull and AutoItemIsNull should see. The read-only list follows the same rule. If the item is absent, the list comes back unchanged, and an empty string that someone assigned stays an empty string.

For the contradiction check, GetUnfillableItems walks the required list in order and picks each item that is hidden or read-only, unless it is also in the auto-filled list. The exemption matters, because a hidden or read-only item that the system fills in is a reasonable setup. With "Total,Name" required and "Total" hidden, it returns a list containing "Total"; once "Total" is an auto item too, it returns an empty list.

I make this a question and not a rule enforced by the setters. Loading a step assigns its properties one after another, so a setter that compared lists would judge a half-loaded object, and an existing contradictory definition would become impossible to open and repair. A designer page can call the check before saving and decide how to present the result.

Several comments need correcting along with the code. The class comment can no longer claim that everything else is pass-through and that no links are examined. The note on the auto item field must include the new ways of storing a value, and the note on AutoItemIsNull must stop saying that assignment is the only way to bring a value back. The hidden item note should state what removing the last entry leaves. The new code needs System.Collections.Generic for the lists, and I stay with plain loops so that it asks nothing recent of the language.

Tests should pin the whole-entry match with "Tot" against "Total", adding with and without a trailing separator, adding a duplicate, and both refused names with the list unchanged afterwards. For removal they should cover a middle entry, an absent entry, a blank name against a list with a trailing separator, and the last entry leaving null. For the check they should cover hidden, read-only, auto-filled and a new step, where every list is null and the answer is an empty list. One case with a separator other than a comma shows that the argument is honoured.

@@ -4,10 +4,14 @@
  * read-only and auto-filled items; two position values; a timeout; and version numbers. Each of
  * its 16 object fields holds an optional value and is paired with an IsNull property, so null
  * stays distinct from an empty or zero value. Fifteen of these hold strings; the timeout holds a
- * boxed int. Every other member is a plain pass-through, and the class checks no ranges and no
- * links between members.
+ * boxed int. The other properties are plain pass-throughs. The four item lists (required, hidden,
+ * read-only and auto-filled) can also be queried, extended and reduced one item at a time; the
+ * caller names the character that divides a list. GetUnfillableItems compares these lists with
+ * each other on request. Apart from that the class checks no ranges and no links between members,
+ * and no property setter checks its value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrateRex.Qx.OA.Model
 {
@@ -18,8 +22,9 @@
         /// </summary>
         protected int _attachmentFlag;
         /// <summary>
-        /// Null means no auto items. The AutoItem setter stores a string and AutoItemIsNull can
-        /// clear it, so the getter's cast returns that string or null.
+        /// Null means no auto items. The AutoItem setter, AutoItemIsNull, AddAutoItem and
+        /// RemoveAutoItem store only a string or null, so the getter's cast returns that string
+        /// or null.
         /// </summary>
         protected object _autoItem;
         /// <summary>
@@ -33,7 +38,7 @@
         protected int _flowId;
         /// <summary>
         /// Stored as object with HiddenItemIsNull, so "no hidden items" (null) differs from an
-        /// empty list string.
+        /// empty list string. RemoveHiddenItem stores null when it takes out the last item.
         /// </summary>
         protected object _hiddenItem;//隐藏的输入项
         /// <summary>
@@ -112,8 +117,8 @@
         }
         /// <summary>
         /// Reading tests the field for null. Writing true clears it, and writing false does
-        /// nothing. Every IsNull property in this class follows this rule, so the only way to
-        /// restore a value is to assign the matching value property.
+        /// nothing. Every IsNull property in this class follows this rule, so a value comes back
+        /// only by assigning the matching value property or, for an item list, by adding an item.
         /// </summary>
         public bool AutoItemIsNull
         {
@@ -128,6 +133,31 @@
                     _autoItem = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the item is one of the auto-filled items. Whole entries are compared, and
+        /// letter case counts.
+        /// </summary>
+        public bool IsAutoItem(string item, char separator)
+        {
+            return ListHasItem(AutoItem, item, separator);
+        }
+
+        /// <summary>
+        /// Adds one auto-filled item; an item already in the list changes nothing.
+        /// </summary>
+        public void AddAutoItem(string item, char separator)
+        {
+            AutoItem = AddToList(AutoItem, item, separator);
+        }
+
+        /// <summary>
+        /// Removes one auto-filled item. Removing the last one leaves the list null.
+        /// </summary>
+        public void RemoveAutoItem(string item, char separator)
+        {
+            AutoItem = RemoveFromList(AutoItem, item, separator);
         }
 
         public int AutoType
@@ -247,6 +277,31 @@
         }
 
         /// <summary>
+        /// True when the item is one of the read-only items. Whole entries are compared, and
+        /// letter case counts.
+        /// </summary>
+        public bool IsRemarkItem(string item, char separator)
+        {
+            return ListHasItem(RemarkItem, item, separator);
+        }
+
+        /// <summary>
+        /// Adds one read-only item; an item already in the list changes nothing.
+        /// </summary>
+        public void AddRemarkItem(string item, char separator)
+        {
+            RemarkItem = AddToList(RemarkItem, item, separator);
+        }
+
+        /// <summary>
+        /// Removes one read-only item. Removing the last one leaves the list null.
+        /// </summary>
+        public void RemoveRemarkItem(string item, char separator)
+        {
+            RemarkItem = RemoveFromList(RemarkItem, item, separator);
+        }
+
+        /// <summary>
         /// Setting false leaves the hidden item list unchanged; only true has an effect, and it
         /// clears the list to null.
         /// </summary>
@@ -265,6 +320,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the item is one of the hidden items. Whole entries are compared, and letter
+        /// case counts.
+        /// </summary>
+        public bool IsHiddenItem(string item, char separator)
+        {
+            return ListHasItem(HiddenItem, item, separator);
+        }
+
+        /// <summary>
+        /// Adds one hidden item; an item already in the list changes nothing.
+        /// </summary>
+        public void AddHiddenItem(string item, char separator)
+        {
+            HiddenItem = AddToList(HiddenItem, item, separator);
+        }
+
+        /// <summary>
+        /// Removes one hidden item. Removing the last one leaves the list null.
+        /// </summary>
+        public void RemoveHiddenItem(string item, char separator)
+        {
+            HiddenItem = RemoveFromList(HiddenItem, item, separator);
+        }
+
         public int Id
         {
             get
@@ -450,6 +530,31 @@
                     _prcsItem = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the item is one of the required items. Whole entries are compared, and letter
+        /// case counts.
+        /// </summary>
+        public bool IsPrcsItem(string item, char separator)
+        {
+            return ListHasItem(PrcsItem, item, separator);
+        }
+
+        /// <summary>
+        /// Adds one required item; an item already in the list changes nothing.
+        /// </summary>
+        public void AddPrcsItem(string item, char separator)
+        {
+            PrcsItem = AddToList(PrcsItem, item, separator);
+        }
+
+        /// <summary>
+        /// Removes one required item. Removing the last one leaves the list null.
+        /// </summary>
+        public void RemovePrcsItem(string item, char separator)
+        {
+            PrcsItem = RemoveFromList(PrcsItem, item, separator);
         }
 
         public string PrcsName
@@ -736,5 +841,98 @@
             _turnPriv = 1;
             _id = -1;
         }
+
+        /// <summary>
+        /// Returns the required items that the user cannot fill in: those that are hidden or
+        /// read-only and are not auto-filled. They come in the order of the required list, and the
+        /// result is empty when the lists agree.
+        /// </summary>
+        public List<string> GetUnfillableItems(char separator)
+        {
+            List<string> result = new List<string>();
+            foreach (string item in SplitItems(PrcsItem, separator))
+            {
+                bool blocked = IsHiddenItem(item, separator) || IsRemarkItem(item, separator);
+                if (blocked && !IsAutoItem(item, separator))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Entries are trimmed, blank entries are skipped and a repeated entry counts once.
+        /// </summary>
+        private static List<string> SplitItems(string list, char separator)
+        {
+            List<string> items = new List<string>();
+            if (list == null)
+            {
+                return items;
+            }
+            foreach (string part in list.Split(separator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !items.Contains(name))
+                {
+                    items.Add(name);
+                }
+            }
+            return items;
+        }
+
+        private static bool ListHasItem(string list, string item, char separator)
+        {
+            return item != null && SplitItems(list, separator).Contains(item.Trim());
+        }
+
+        /// <summary>
+        /// Keeps the existing text as it is, and ends the new list with the separator only if the
+        /// old one ended with it.
+        /// </summary>
+        private static string AddToList(string list, string item, char separator)
+        {
+            string name = item == null ? string.Empty : item.Trim();
+            if (name.Length == 0 || name.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException("The item must not be blank or contain the separator.", "item");
+            }
+            if (ListHasItem(list, name, separator))
+            {
+                return list;
+            }
+            if (string.IsNullOrEmpty(list))
+            {
+                return name;
+            }
+            if (list[list.Length - 1] == separator)
+            {
+                return list + name + separator;
+            }
+            return list + separator + name;
+        }
+
+        /// <summary>
+        /// Returns the list unchanged when the item is not in it, and null when no item remains.
+        /// </summary>
+        private static string RemoveFromList(string list, string item, char separator)
+        {
+            if (!ListHasItem(list, item, separator))
+            {
+                return list;
+            }
+            string name = item.Trim();
+            List<string> kept = new List<string>();
+            foreach (string part in list.Split(separator))
+            {
+                if (part.Trim() != name)
+                {
+                    kept.Add(part);
+                }
+            }
+            string rest = string.Join(separator.ToString(), kept.ToArray());
+            return SplitItems(rest, separator).Count == 0 ? null : rest;
+        }
     }
 }
